The league manager forwards every league request to the remote service but throws every reply away. Every completion handler is empty, so nothing in the game can ever see the list of leagues, the user's leagues, or the result of joining, leaving, creating or fetching details. The details reply is not even subscribed to, and a failed join is never reported. Screens that use the manager need to be told when each reply arrives, with the service's response, and need to hear about service errors as well as having them logged.

Right now the constructor hooks a completion callback onto each per-call object of `_web.LeagueService` except `getLeagueDetails`, and each of those callbacks has an empty body. A caller can start `GetLeagues()` or `JoinLeague(user_id, league_id, password)`, but the result ends up in a method that does nothing with it. The manager has no field, property or event that would let anything outside it reach the response. In effect it is a fire-and-forget wrapper around requests whose only purpose is to return data.

Two hookups are also missing from the constructor. `joinLeague` gets an `onComplete` subscription but no `onError` one, unlike every other call that has an `onComplete` subscription, so a failed join does not even reach the log. `getLeagueDetails_onComplete` exists with the right signature but is never subscribed, so `GetLeagueDetails(league_id)` has no listener in this class for either outcome.

Take a caller that runs `JoinLeague(5, 12, "pw")`. Today a successful reply lands in `joinLeague_onComplete` and is dropped. A rejected one, such as a wrong password, arrives as an error on `joinLeague` that nothing here handles. The caller cannot tell either case from a request that never came back. With the change, success raises a join event carrying the `JoinLeagueResponse`. An error is logged exactly as the other calls' errors are and then raised as a league error event carrying the `JsonRpcError`. Likewise, `GetLeagueDetails(12)` today produces nothing observable here. Afterwards it raises a details event with the `GetLeagueDetailsResponse`, or the error event.

The manager's own code points to two ways to surface results. One is to store the latest response of each kind in properties for screens to poll. The other is to raise events, as the service objects already do for the manager. Polling does not fit: a screen would not know when a reply had come, and replies are asynchronous by nature. Events mirror the `onComplete`/`onError` pattern one level up. The manager stays the single place that subscribes to the shared service objects, and screens subscribe to the manager, which the game application already exposes as `League`. So I add one public event per call and one shared error event.

For the event types I declare two delegates in the namespace, a generic one that takes a response and one that takes a `JsonRpcError`. I could have reused `AsyncCall<T>.AsyncCallComplete`, but that would tie league screens to the network layer's nested types. A generic delegate also keeps the six reply events to one declaration. The file spells types out fully qualified, even though the `using` lines would allow short names, so I keep that style in the delegate and event declarations.

Each completion handler raises its event only when there is a subscriber, checking the event for null before invoking it. With no listeners the manager does what it does today, which is nothing. The error handler keeps `Logger.Log(error)` first, so the log output stays as it is, and then raises the error event. Its summary says it "only logs the error", which will no longer be true, so I rewrite that comment. The header comment at the top says a single shared handler writes errors to the log. I extend it to say that replies and errors are now passed on to subscribers.

The constructor comment warns that a second manager attaches its handlers again, so each reply reaches both. That stays true. Each manager raises its own events to its own subscribers, so nobody gets a duplicate unless they subscribe to both managers. I leave the comment as it is. The game application creates only one manager.

The new subscriptions for `getLeagueDetails` assume that `LeagueService` exposes a `getLeagueDetails` call object of type `AsyncCall<GetLeagueDetailsResponse>`, in line with the other five calls and with the existing handler's signature. `GetLeagueDetails` is already called on the service, so the call object probably exists, but that still has to be checked before relying on it. The `joinLeague.onError` hookup uses the same `AsyncCallError` delegate as its neighbours, so it only needs the generic argument changed.

Nothing callers rely on changes. The public method names, their parameters and the `LeagueManager(GameApplication)` constructor stay the same, so `new LeagueManager(this)` still compiles and behaves as before. The new members are all additions. No request text, protocol or stored data is touched; the manager only passes on what the service already gives it. One visible difference is that join failures now appear in the log, where before they were silently lost. That comes from the now-consistent error hookup and is intended.

One edge case is an exception thrown inside a subscriber. It will propagate out of the manager's handler into the service's callback dispatch. I do not swallow it, because that would hide bugs in screens. The manager's job is to relay, not to guard listeners. Another edge case is a subscriber that unsubscribes between the null check and the call. Replies are handled the same way as the service's own events, so I follow the plain check the rest of the code base probably uses rather than adding a copying pattern found nowhere in this file.

A test should use a fake service to fire each call's completion and confirm that the matching event fires exactly once with the same response instance. It should also fire `joinLeague` and `getLeagueDetails` errors and confirm that the error event fires with the same `JsonRpcError` and that the error is logged. And it should confirm that with no subscribers, firing a completion throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards league requests to the remote league service: list all leagues, list a user's leagues,
  * join, leave, create and fetch details. Replies come back through callbacks on the service's
- * per-call objects, which the constructor subscribes to. A single shared handler writes service
- * errors to the log.
+ * per-call objects, which the constructor subscribes to, and are passed on to subscribers through
+ * one public event per call. A single shared handler writes service errors to the log and then
+ * raises the shared error event.
  */
 using GalsaNia.BW.Game.Core.Actions;
 using GalsaNia.BW.Game.Core.Game;
@@ -12,10 +13,29 @@
 
 namespace GalsaNia.BW.Game.Core.League
 {
+    public delegate void LeagueReplyHandler<T>(T response);
+
+    public delegate void LeagueErrorHandler(GalsaNia.BW.Game.Core.WebServices.JsonRpcError error);
+
     public class LeagueManager
     {
         private RemoteServices _web;
         private GameApplication _app;
+
+        /// <summary>Raised with the service reply when the list of all leagues arrives.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeaguesResponse> LeaguesReceived;
+        /// <summary>Raised with the service reply when a user's leagues arrive.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetMyLeaguesResponse> MyLeaguesReceived;
+        /// <summary>Raised with the service reply when leaving a league completes.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.LeaveLeagueResponse> LeagueLeft;
+        /// <summary>Raised with the service reply when joining a league completes.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.JoinLeagueResponse> LeagueJoined;
+        /// <summary>Raised with the service reply when creating a league completes.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.CreateLeagueResponse> LeagueCreated;
+        /// <summary>Raised with the service reply when a league's details arrive.</summary>
+        public event LeagueReplyHandler<GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeagueDetailsResponse> LeagueDetailsReceived;
+        /// <summary>Raised after logging, whenever any league call reports an error.</summary>
+        public event LeagueErrorHandler LeagueError;
 
         public LeagueManager(GameApplication gameApp)
         {
@@ -31,8 +51,11 @@
             _web.LeagueService.leaveLeague.onComplete += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.LeaveLeagueResponse>.AsyncCallComplete(this.leaveLeague_onComplete);
             _web.LeagueService.leaveLeague.onError += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.LeaveLeagueResponse>.AsyncCallError(this.onError);
             _web.LeagueService.joinLeague.onComplete += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.JoinLeagueResponse>.AsyncCallComplete(this.joinLeague_onComplete);
+            _web.LeagueService.joinLeague.onError += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.JoinLeagueResponse>.AsyncCallError(this.onError);
             _web.LeagueService.createLeague.onComplete += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.CreateLeagueResponse>.AsyncCallComplete(this.createLeague_onComplete);
             _web.LeagueService.createLeague.onError += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.CreateLeagueResponse>.AsyncCallError(this.onError);
+            _web.LeagueService.getLeagueDetails.onComplete += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeagueDetailsResponse>.AsyncCallComplete(this.getLeagueDetails_onComplete);
+            _web.LeagueService.getLeagueDetails.onError += new GalsaNia.BW.Game.Core.Network.AsyncCall<GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeagueDetailsResponse>.AsyncCallError(this.onError);
         }
 
         public void GetLeagues()
@@ -42,6 +65,8 @@
 
         void getLeagues_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeaguesResponse response)
         {
+            if (LeaguesReceived != null)
+                LeaguesReceived(response);
         }
 
         public void GetMyLeagues(int user_id)
@@ -51,6 +76,8 @@
 
         void getMyLeagues_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetMyLeaguesResponse response)
         {
+            if (MyLeaguesReceived != null)
+                MyLeaguesReceived(response);
         }
 
         public void LeaveLeague(int user_id, int league_id)
@@ -60,6 +87,8 @@
 
         void leaveLeague_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.LeaveLeagueResponse response)
         {
+            if (LeagueLeft != null)
+                LeagueLeft(response);
         }
 
         public void JoinLeague(int user_id, int league_id, string password)
@@ -69,6 +98,8 @@
 
         void joinLeague_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.JoinLeagueResponse response)
         {
+            if (LeagueJoined != null)
+                LeagueJoined(response);
         }
 
         public void CreateLeague(string name, string image, string password)
@@ -78,14 +109,19 @@
 
         void createLeague_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.CreateLeagueResponse response)
         {
+            if (LeagueCreated != null)
+                LeagueCreated(response);
         }
 
         /// <summary>
-        /// Shared by every call whose error event is hooked here; it only logs the error.
+        /// Shared by every call whose error event is hooked here; it logs the error and then
+        /// passes it on to LeagueError subscribers.
         /// </summary>
         void onError(GalsaNia.BW.Game.Core.WebServices.JsonRpcError error)
         {
             Logger.Log(error);
+            if (LeagueError != null)
+                LeagueError(error);
         }
 
         public void GetLeagueDetails(int league_id)
@@ -95,6 +131,8 @@
 
         void getLeagueDetails_onComplete(GalsaNia.BW.Game.Core.WebServices.DataTransfer.GetLeagueDetailsResponse response)
         {
+            if (LeagueDetailsReceived != null)
+                LeagueDetailsReceived(response);
         }
     }
 }
